BindComponent and BindEntity each carry their own copy of the same opening steps. Both take the first match of their collection lookup as the single value, and both get the owner entity from the bound component and find nothing when there is none. The two copies must agree, yet nothing keeps them in step, so a later correction to one can easily miss the other. These rules should be stated once, leaving each attribute with only its own search. Constructors, properties, accepted arguments and resolved values must stay exactly as they are for existing users of either attribute.

BindComponent and BindEntity answer the same question in two ways. Each is asked for a value, or a set of values, for a field or property on some DependencyObject, and each starts from the entity that owns the component. What differs is the search that follows. The part before the search is the same text in both classes: a Resolve that returns the first item of ResolveCollection, and a ResolveCollection that casts the instance to Component, reads Owner and returns an empty sequence when that is null.

The cause is simply the hierarchy. Both classes derive directly from Dependencies.BindObject, which is general enough to know nothing about owners, so there is no level at which "this binding starts from the owner entity" can be said. Each class therefore says it again. The copies agree today, so this is not a wrong result to correct, but the agreement rests on someone remembering to touch both places.

I want a small abstract class between BindObject and the two attributes. It holds the Resolve rule and the owner check, and it hands a non-null owner to one abstract method, FindFrom, that each attribute implements. BindComponent's implementation then opens directly with its switch on Source, and BindEntity's with its test for BindEntitySource.Parent. Neither has to think about a missing owner again, because FindFrom is only reached when there is one.

The lighter alternative is a static helper that returns the owner of an instance. That shares only the cast, which is the cheapest line of the group; each class would still need its own null test, its own empty return and its own Resolve. Moving the logic up into BindObject is the other candidate, but that type is the general base for bindings, and having an owner entity is not a property of every binding. An intermediate class puts the rule at the level where it is true.

Two examples show that results hold. Take a component that has not been given an entity, so Owner is null. Under the present lines ResolveCollection returns an empty sequence and Resolve returns null, for both attributes. Under the new ones the shared ResolveCollection sees the null owner, never calls FindFrom, and gives the same empty sequence; the shared Resolve takes FirstOrDefault of it and gives null. An instance that is not a Component at all takes the same route, since the cast yields null.

Now take a BindComponent with Source set to Owner, on an entity where FindComponents yields two matches, A and then B. Today ResolveCollection returns that sequence and Resolve returns A. Afterwards the owner is non-null, FindFrom runs the same FindComponents call with the same property type, IsExactType and Tag, and Resolve still takes A. The order of the matches is whatever FindComponents produces in both cases, because nothing in between sorts or copies them.

One detail worth keeping is that Resolve calls ResolveCollection through this, as a virtual call. If some class derives from BindComponent and overrides ResolveCollection, its Resolve follows that override today, and it has to keep doing so. For that reason I leave both shared methods as ordinary overrides and do not seal them. I also keep Resolve going through ResolveCollection and not straight to FindFrom, which would look equivalent but would bypass such an override.

Since both attributes are public, C# requires their base to be public too, so the type surface grows by one name. I do not want it to become an extension point by accident, so its constructor is internal: only this assembly can derive from it directly, while deriving from BindComponent or BindEntity remains possible as before. FindFrom is protected, so it does not appear to code that merely uses the attributes.

On the usage side nothing should move. Components write things like BindComponent(false, true), or name the source as Scene with the tag "MainCamera", and those forms depend on the constructor parameters and their defaults, which I leave alone. Both classes are still BindObject instances, so code that looks the attributes up by that type should probably find them as it does now, and any attribute usage declared on BindObject probably carries through the extra level. FindFrom names Entity as the type of the owner; I expect that to be the declared type of Component.Owner, and a build settles it at once.

A test should pin the shared rules for both attributes and not for just one. With an instance that is not a component, and with a component that has no owner, Resolve should give null and ResolveCollection should be empty and not null. With an owner and two matches, Resolve should return the same object as the first item of ResolveCollection. A small subclass of BindComponent that overrides ResolveCollection is also worth having, to confirm that Resolve still honours it.

@@ -58,9 +58,45 @@
     }
 
     /// <summary>
+    /// Base of the bindings that search from the owner entity of a component.
+    /// </summary>
+    public abstract class BindFromOwner : Dependencies.BindObject
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BindFromOwner"/> class.
+        /// </summary>
+        /// <param name="isRequired">Whether the component is not attached without it.</param>
+        internal BindFromOwner(bool isRequired)
+            : base(isRequired)
+        {
+        }
+
+        /// <inheritdoc/>
+        public override object Resolve(DependencyObject instance, Type propertyType)
+        {
+            return this.ResolveCollection(instance, propertyType).FirstOrDefault();
+        }
+
+        /// <inheritdoc/>
+        public override IEnumerable<object> ResolveCollection(DependencyObject instance, Type propertyType)
+        {
+            var owner = (instance as Component)?.Owner;
+            return owner != null ? this.FindFrom(owner, propertyType) : Enumerable.Empty<object>();
+        }
+
+        /// <summary>
+        /// Finds the objects to bind, starting from the owner entity.
+        /// </summary>
+        /// <param name="owner">The owner entity, never null.</param>
+        /// <param name="propertyType">The type of the bound field or property.</param>
+        /// <returns>The objects found, or an empty sequence.</returns>
+        protected abstract IEnumerable<object> FindFrom(Entity owner, Type propertyType);
+    }
+
+    /// <summary>
     /// Binds a field or property of a component to a component found from its owner.
     /// </summary>
-    public class BindComponent : Dependencies.BindObject
+    public class BindComponent : BindFromOwner
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="BindComponent"/> class.
@@ -100,20 +136,8 @@
         public bool IsRecursive { get; }
 
         /// <inheritdoc/>
-        public override object Resolve(DependencyObject instance, Type propertyType)
-        {
-            return this.ResolveCollection(instance, propertyType).FirstOrDefault();
-        }
-
-        /// <inheritdoc/>
-        public override IEnumerable<object> ResolveCollection(DependencyObject instance, Type propertyType)
-        {
-            var owner = (instance as Component)?.Owner;
-            if (owner == null)
-            {
-                return Enumerable.Empty<object>();
-            }
-
+        protected override IEnumerable<object> FindFrom(Entity owner, Type propertyType)
+        {
             switch (this.Source)
             {
                 case BindComponentSource.Owner:
@@ -200,7 +224,7 @@
     /// <summary>
     /// Binds a field or property to an entity found by tag.
     /// </summary>
-    public class BindEntity : Dependencies.BindObject
+    public class BindEntity : BindFromOwner
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="BindEntity"/> class.
@@ -226,20 +250,8 @@
         public string Tag { get; }
 
         /// <inheritdoc/>
-        public override object Resolve(DependencyObject instance, Type propertyType)
-        {
-            return this.ResolveCollection(instance, propertyType).FirstOrDefault();
-        }
-
-        /// <inheritdoc/>
-        public override IEnumerable<object> ResolveCollection(DependencyObject instance, Type propertyType)
-        {
-            var owner = (instance as Component)?.Owner;
-            if (owner == null)
-            {
-                return Enumerable.Empty<object>();
-            }
-
+        protected override IEnumerable<object> FindFrom(Entity owner, Type propertyType)
+        {
             if (this.Source == BindEntitySource.Parent)
             {
                 var result = new List<object>();
